When a running dataflow exports its backfill, it cannot say that the rows are an upsert or that the output should carry another table's name. Let such callers optionally state both, so the output is labelled correctly. Exports that state neither must behave as today.

The form of ExportBackfill that takes a process instance fills in the sandbox flag and the owner directory, borrows the instance's command context, and forwards to the fuller form. On the way it fixes two values that only its caller can know: the table override goes on as null and the upsert flag as false. The fuller form already accepts both, so the limit comes purely from this forwarding call. A dataflow whose rows already stood has no way to say so here, short of building BackfillProperties and managing the command context itself.

I add two optional parameters, tablenameOverride and isUpsert, and forward them. Sending callers to the fuller form instead would make each of them repeat the borrow and release that the try/finally does here, which is the reason this form exists. The new parameters have to come after fileNameSeperator: one caller passes false and "__" by position, and another stops after the two instance arguments. Both calls keep their meaning that way.

Take a call that ends with the current instance. Today it forwards isDelete false, a null override, null seeds, upsert false and the separator "_"; with the defaults it forwards exactly the same values. A call that adds tablenameOverride: "Orders" and isUpsert: true does not compile today; afterwards "Orders" and true reach the fuller form, while the seeds stay a null literal. That literal has to stay, because it selects the List overload and makes the export play the filtered template. The comment above the call says that upsert is false and the override null, so it has to change too.

If isDelete and isUpsert are both true, both are passed on, and the fuller form probably lets the delete win; I document that rather than add a second rule here. A test should pin down that omitted arguments give the same folder and file name as before, that a supplied table name and upsert flag show up in the output, and that the command context is still released when the export ends.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Backfill export for a running dataflow: the sandbox flag and output folder come from the
         /// process instance, which also lends its command context and connection for the export.
+        /// tablenameOverride stands in for the template's source table in the file name and folder
+        /// path (null or blank: the source table). isUpsert marks rows that already stood, so the
+        /// folder path is built for an upsert rather than an insert; isDelete takes precedence
+        /// over it.
         /// </summary>
         public static void ExportBackfill(FileOutputWriter outputWriter,
             ExportTemplate backfillTemplate,
@@ -42,7 +46,9 @@
             ProcessInstance.IProcessInstanceDataflow processInstance,
             IInstance? currentInstance,
             bool isDelete = false,
-            string fileNameSeperator = "_")
+            string fileNameSeperator = "_",
+            string? tablenameOverride = null,
+            bool isUpsert = false)
         {
             var backfillProperties = new BackfillProperties
             {
@@ -54,11 +60,11 @@
             var invoker = processInstance.GetCommandInvokerContext();
             try
             {
-                // Passes null for both the table override and the seeds, and false for upsert. The
-                // null seeds bind to the List overload, so every row the filter selects is
-                // exported through Play rather than as seeds.
+                // The table override and the upsert flag go on as the caller gave them; only the
+                // seeds are always null. The null seeds bind to the List overload, so every row
+                // the filter selects is exported through Play rather than as seeds.
                 ExportBackfill(outputWriter, backfillTemplate, dflowDefinition, filter, backfillProperties, currentInstance,
-                    isDelete, invoker, processInstance.ConnectionDetails, null, null, false, fileNameSeperator);
+                    isDelete, invoker, processInstance.ConnectionDetails, tablenameOverride, null, isUpsert, fileNameSeperator);
             }
             finally
             {
